The blinking "start" text on the play-start panel can't be tuned. Its speed is a hard-coded constant. The alpha always drops all the way to zero, so the prompt vanishes completely for a moment on every cycle. There is also no way to turn blinking off for a build or a scene.

Designers want to set the blink speed and a minimum alpha from the Inspector, and to switch blinking on or off both in the Inspector and from code at runtime. When blinking is off, the text should stay fully visible. Today's defaults must behave exactly as they do now.

Right now the blink is fully fixed. `BlinkText` advances a phase by `TEXT_ANGULAR_FREQUENCY * Time.deltaTime` each step and writes `Mathf.Abs(Mathf.Sin(blinkTime))` straight into the text's alpha. The constant is 1.0, so a full fade out and in takes about 3.14 seconds. The alpha always spans 0 to 1. `Initialize` and `Show` both call `StartBlinkText` unconditionally. Nothing on the component can be set from the Inspector, and the `ComponentProperties` region is still empty. That region is the natural home for serialized settings.

The gap is that every panel blinks the same way, and the text goes fully transparent at the bottom of each cycle. Someone who wants a calmer pulse, one that never hides the prompt, has to edit the source. Someone who wants the prompt static has no option at all.

I'll add three serialized fields in `ComponentProperties`. `blinkAngularFrequency` defaults to the existing `TEXT_ANGULAR_FREQUENCY`. `blinkMinAlpha` is restricted with `Range(0.0f, 1.0f)` and defaults to 0. `isBlinkEnabled` defaults to true. With those defaults the prefab behaves exactly as before, so existing scenes need no touch-up. I'm keeping the constant and using it as the default value, rather than deleting it, and I'll reword its comment to say it is the default rate.

For the alpha curve, I map the absolute sine into the range with `Mathf.Lerp(this.blinkMinAlpha, 1.0f, Mathf.Abs(Mathf.Sin(blinkTime)))`. This keeps the waveform and period unchanged and only lifts the floor. One alternative would be clamping with `Mathf.Max(min, abs(sin))`, but that flattens the bottom of the curve into a visible pause. Lerp keeps the motion smooth. Take a phase of about 0.5236, where the sine is 0.5. Today the alpha is 0.5. With the default minimum of 0 the new formula also gives 0.5. With a minimum of 0.3 it gives 0.3 + 0.7 × 0.5 = 0.65. At a phase of about 3.14 the alpha is 0 today and equals `blinkMinAlpha` afterwards. At about 1.57 it is 1 in both cases.

The speed field replaces the constant inside the loop. A frequency of 2 halves the period to roughly 1.57 seconds. A negative value still blinks, because the absolute sine is symmetric. A frequency of 0 freezes the phase at 0, so the text sits at `blinkMinAlpha`. With a minimum of 0 it would simply be invisible. I won't second-guess that value. The on/off flag is the intended way to stop blinking, and I'll point that out in the field's summary.

The on/off switch affects the start/stop helpers. `StartBlinkText` already stops any earlier loop first. After that, it will check `isBlinkEnabled`. If blinking is disabled it sets the alpha to 1 and returns without starting a coroutine. That single path covers `Initialize`, `Show` and the runtime toggle: the text never stays stuck half-faded, because turning blinking off always restores full opacity. I'm pulling the colour read-modify-write into a small `SetTextAlpha` helper. Both the loop and this path then share it, instead of repeating the three colour lines.

Disabling has a knock-on effect on `StopBlinkText`. Today it calls `StopCoroutine(this.blinkTextCoroutine)` and keeps the handle. That was harmless, because a handle always existed by the time `Hide` ran. Once blinking can be off from the start, `Hide` reaches `StopBlinkText` with a null handle, and Unity complains about stopping a null routine. So `StopBlinkText` returns early when there is no handle. After stopping it clears the handle, so a stale handle is never stopped twice. The existing comment says the handle is deliberately kept. That becomes false, so I'll rewrite it. The `!= null` check in `StartBlinkText` still works as before.

For runtime control I'll expose a public `IsBlinkEnabled` property. Callers that want to switch blinking from code, for example a settings screen, must use that name. The getter returns the field. The setter stores the value. If `Initialize` hasn't run yet, which I detect by `startText` still being null, it stops there, and `Initialize` applies the flag later. Otherwise it calls `StartBlinkText` in two cases: when disabling, so the alpha is restored even while hidden, or when the object is active in the hierarchy. The activity check matters because `StartCoroutine` on an inactive object fails. If blinking is enabled while hidden, nothing happens until `Show` starts the loop as it does today.

The caller sequence I know of is the start panel calling `Initialize`, `AddListener`, `Show` and `Hide`. None of those signatures change. With default field values every call does what it does now. `Initialize` starts a loop, `Show` restarts it, and `Hide` stops it and deactivates. The host-side helper that wires up a touch panel and the `StartText` child only looks the component up by type and path. It should be unaffected, though I'd still check that it doesn't depend on the component having no serialized fields. That seems unlikely.

The `Initialize` comment claims blinking always starts at initialization. It now only does so when enabled, so that comment gets corrected. The `BlinkText` comment that says the absolute sine keeps alpha between 0 and 1 also has to say the value is now mapped into the `blinkMinAlpha`–1 range. The `WaitForSeconds(Time.deltaTime)` pacing stays as it is. It is a separate concern from this option.

Tests should pin down four things. First, with default fields, the alpha sequence matches `abs(sin(phase))` exactly. Second, with `blinkMinAlpha` set to 0.3, the alpha never drops below 0.3 and still reaches 1 near a phase of 1.57. Third, with `isBlinkEnabled` false, `Initialize` leaves the alpha at 1, and a following `Hide` runs without a stopped-null-routine error. Fourth, at runtime: set `IsBlinkEnabled` to false mid-fade and check that the alpha snaps to 1 and stays there. Then set it back to true on an active panel and check that the alpha changes again on later frames. A last check is that setting the property before `Initialize` throws nothing, and that the later `Initialize` honours it.

@@ -20,16 +20,32 @@
 	{
 		#region MemberProperty
 		/// <summary>
-		/// Rate at which the sine phase advances per second. At 1.0, one full fade out and in of
-		/// the absolute sine takes about 3.14 seconds.
+		/// Default rate at which the sine phase advances per second. At 1.0, one full fade out and
+		/// in of the absolute sine takes about 3.14 seconds.
 		/// </summary>
-		private const float TEXT_ANGULAR_FREQUENCY = 1.0f;  // 点滅角周波数
+		private const float TEXT_ANGULAR_FREQUENCY = 1.0f;  // 点滅角周波数(既定値)
 		private Text startText = null;
 		private TouchPanel touchPanel = null;
 		private Coroutine blinkTextCoroutine = null;
 		#endregion
 
 		#region ComponentProperties
+		/// <summary>
+		/// 点滅角周波数。sin の位相が1秒あたりに進む量。
+		/// 0 にすると最小アルファ値で止まるため、点滅を止めるときは isBlinkEnabled を使う
+		/// </summary>
+		[SerializeField]
+		private float blinkAngularFrequency = TEXT_ANGULAR_FREQUENCY;
+		/// <summary>
+		/// 点滅時の最小アルファ値
+		/// </summary>
+		[SerializeField, Range(0.0f, 1.0f)]
+		private float blinkMinAlpha = 0.0f;
+		/// <summary>
+		/// 点滅させるかどうか。無効の場合はテキストを常に表示する
+		/// </summary>
+		[SerializeField]
+		private bool isBlinkEnabled = true;
 		#endregion
 
 		#region UnityMessage
@@ -46,7 +62,8 @@
 			this.touchPanel.Initialize();
 
 			this.startText = EntitySystem.FindComponent<Text>(this, "StartText");
-			// Blinking starts at initialization as well as on Show, which restarts it.
+			// Blinking starts at initialization as well as on Show, which restarts it. When blinking
+			// is disabled, the text is shown at full alpha instead.
 			this.StartBlinkText();
 		}
 
@@ -77,6 +94,22 @@
 			this.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// 点滅の有効・無効
+		/// </summary>
+		public bool IsBlinkEnabled
+		{
+			get { return this.isBlinkEnabled; }
+			set
+			{
+				this.isBlinkEnabled = value;
+				// 初期化前は Initialize で反映する
+				if (this.startText == null) { return; }
+				// 無効化は非表示中でもアルファを戻し、有効化は表示中のみ点滅を開始する
+				if (!value || this.gameObject.activeInHierarchy) { this.StartBlinkText(); }
+			}
+		}
+
 		#endregion
 
 		#region PrivateFunction
@@ -90,12 +123,11 @@
 			{
 				// The phase grows with frame time, so the blink speed follows elapsed time rather
 				// than the frame count.
-				blinkTime += TEXT_ANGULAR_FREQUENCY * Time.deltaTime;
-				Color color = this.startText.color;
-				// The absolute value of the sine keeps alpha between 0 and 1. For example, alpha
-				// is 1 at a phase of about 1.57 and falls back to 0 at about 3.14.
-				color.a = Mathf.Abs(Mathf.Sin(blinkTime));
-				this.startText.color = color;
+				blinkTime += this.blinkAngularFrequency * Time.deltaTime;
+				// The absolute value of the sine, between 0 and 1, is mapped into the range from
+				// blinkMinAlpha to 1. For example, alpha is 1 at a phase of about 1.57 and falls
+				// back to blinkMinAlpha at about 3.14.
+				this.SetTextAlpha(Mathf.Lerp(this.blinkMinAlpha, 1.0f, Mathf.Abs(Mathf.Sin(blinkTime))));
 
 				// Waits about one frame's duration before the next step, and keeps looping until
 				// the coroutine is stopped.
@@ -111,6 +143,12 @@
 			// Stopping any earlier coroutine first means that Show called after Initialize still
 			// runs only one blink loop.
 			if (this.blinkTextCoroutine != null) { this.StopBlinkText(); }
+			if (!this.isBlinkEnabled)
+			{
+				// 点滅しない場合は常に表示
+				this.SetTextAlpha(1.0f);
+				return;
+			}
 			this.blinkTextCoroutine = StartCoroutine(this.BlinkText());
 		}
 
@@ -119,9 +157,22 @@
 		/// </summary>
 		private void StopBlinkText()
 		{
-			// The handle is kept after stopping, so a later StartBlinkText stops it again before
-			// starting a new loop.
+			// No loop runs when blinking is disabled, so there may be nothing to stop. The handle
+			// is cleared after stopping so it is never stopped twice.
+			if (this.blinkTextCoroutine == null) { return; }
 			StopCoroutine(this.blinkTextCoroutine);
+			this.blinkTextCoroutine = null;
+		}
+
+		/// <summary>
+		/// テキストのアルファ値設定
+		/// </summary>
+		/// <param name="alpha">アルファ値</param>
+		private void SetTextAlpha(float alpha)
+		{
+			Color color = this.startText.color;
+			color.a = alpha;
+			this.startText.color = color;
 		}
 		#endregion
 
